Choosing Merge for a value list, value set or entity set fails with an exception when the target has no collection at that path, although the source's items could simply be used. Merge should then give the target its own collection holding the merged items, while existing target collections keep being updated in place.

In both merge branches the target collection is read with GetValueFromRoot and used straight away. If the target holds null at that path, the set branch calls targetSetItems.Cast on null, which throws ArgumentNullException. The value list branch hands the null to ListMerge.MergeUnique, and even if that call accepted it, targetValueItems.Clear() would fail. The conflict resolver passes all its differences in one call, so one such merge also prevents the later ones from being applied.

A missing collection has nothing to contribute, so I treat it as empty. When the target value is null, I create an instance of the source collection's runtime type, run the same union or MergeUnique on it, fill it, and assign it with SetValueFromRoot. Assigning the source's collection directly would be shorter, but source and target would then share one instance, and a later change to one would show up in the other. I assign only when the collection is new, because an existing one is already refilled in place and its setter need not run.

Take a set with source [1, 2] and a null target. The present lines throw; the new lines give the target a separate collection holding 1, 2. With source [1, 2] and target [2, 3], the union is 1, 2, 3 both before and after, in the target's existing instance. The assignment comes after the fill, so a ListMergeException in the value list branch still leaves the missing target value null.

The runtime type needs a parameterless constructor, which the collection types used here probably have. Merging from a null source is a separate question, and I leave it alone. Tests should pin down a null target for a value list and for each kind of set, that the new collection is not the source's instance, and that an existing target collection remains the same object after a merge. They should also check that MergeUnique returns the source items when the other list is empty.

@@ -225,15 +225,20 @@
                             }
                             else if (diff.ConflictResolutionStatus == ConflictResolutionStatus.Merge)
                             {
-                                IList targetSetItems = (IList)diff.Accessor.GetValueFromRoot(target);
+                                // A missing target set is created as a new instance of the source
+                                // set's runtime type.
+                                IList existingSetItems = (IList)diff.Accessor.GetValueFromRoot(target);
+                                IList targetSetItems = existingSetItems ?? (IList)Activator.CreateInstance(sourceSetItems.GetType());
 
                                 // Union keeps source items first, then target items not already
-                                // present, removing duplicates by default equality. The target's
-                                // own list instance is cleared and refilled rather than replaced.
+                                // present, removing duplicates by default equality. An existing
+                                // target instance is cleared and refilled rather than replaced.
                                 var resultSet = sourceSetItems.Cast<object>().Union(targetSetItems.Cast<object>()).ToList();
                                 targetSetItems.Clear();
                                 foreach (var item in resultSet)
                                     targetSetItems.Add(item);
+                                if (existingSetItems == null)
+                                    diff.Accessor.SetValueFromRoot(target, targetSetItems);
                             }
                             break;
 
@@ -245,17 +250,22 @@
                             }
                             else if (diff.ConflictResolutionStatus == ConflictResolutionStatus.Merge)
                             {
-                                IList targetValueItems = (IList)diff.Accessor.GetValueFromRoot(target);
+                                // A missing target list is created as a new instance of the source
+                                // list's runtime type.
+                                IList existingValueItems = (IList)diff.Accessor.GetValueFromRoot(target);
+                                IList targetValueItems = existingValueItems ?? (IList)Activator.CreateInstance(sourceValueItems.GetType());
 
                                 try
                                 {
                                     // The merged values replace the contents of the target's
-                                    // existing list, and a ListMergeException is rewrapped with
-                                    // the accessor path.
+                                    // list, which is assigned only if it was missing. A
+                                    // ListMergeException is rewrapped with the accessor path.
                                     List<object> resultValues = ListMerge.MergeUnique(sourceValueItems, targetValueItems);
                                     targetValueItems.Clear();
                                     foreach (var item in resultValues)
                                         targetValueItems.Add(item);
+                                    if (existingValueItems == null)
+                                        diff.Accessor.SetValueFromRoot(target, targetValueItems);
                                 }
                                 catch (ListMergeException lme)
                                 {
